The matrix routing calls build their request URLs by gluing "?async=…" or "?apiKey=…" onto the configured routing and status URLs. This only works when the configured URL has no query string of its own. If an operator configures a URL that already carries parameters, the result contains a second "?" and the service misreads the query. A URL that ends in a bare "?" becomes "??". Configured URLs that already carry parameters should work. The extra parameters should be joined correctly in every matrix call. URLs without a query must produce exactly the same requests as today.

Five of the methods append their parameters to a configured URL with a hard-coded leading "?". The caller's-token overload of `GetRoutingMatrix` uses `string.Format("{0}{1}", url, "?async=false")`. `GetRoutingMatrixWithToken` appends "?async=true". The two API-key calls use "{0}?async=false&apiKey={1}" and "{0}?async=true&apiKey={1}". `GetRoutingMatrixStatus` first replaces "{matrixId}" in its template and then appends "?apiKey={1}". The comment in the token overload states the assumption outright: the configured URL is expected to carry no query of its own. Nothing enforces that, and nothing copes with it when it is false.

Here is a concrete case. Suppose `MatrixRoutingUrl` is configured as ".../matrix?foo=1" and the key is K. The synchronous API-key call sends ".../matrix?foo=1?async=false&apiKey=K". A standard query parser splits only on "&" and the first "?". It reads `foo` as "1?async=false", so `async` is never seen, and the sync/async choice the caller made silently disappears. A configured URL ending in a trailing "?" gives ".../matrix??async=false&apiKey=K", where the first parameter name starts with "?". Both shapes are reasonable things to put in configuration, for example to pin a version or another service-side option.

What I want is one private static helper, `AppendQuery`, that joins a query fragment onto a URL. When the URL has no "?", it adds "?" followed by the fragment. When it already has a "?", it adds "&". If the URL already ends in "?" or "&", it adds nothing between, so no empty parameter appears. An empty fragment returns the URL unchanged. Every one of the five URL-building places then goes through this helper instead of its own format string.

I considered letting each method test for "?" inline. The same decision would then be written five times, and the five sites would drift apart again. I also considered parsing the URL with `UriBuilder` and rebuilding its query. That normalises other parts of the string, such as host casing, default ports and escaping. It would also throw on relative or template strings. The status URL still contains "{matrixId}" until it is replaced, and I do not want to change anything beyond the separator. A plain string check does exactly what is needed.

The parameter values themselves stay as they are. The API key is still inserted unescaped. The parameter names `async` and `apiKey` and their order are unchanged. The server may rely on these, and the task is only about joining them onto an existing query. The comment on the API-key call says the key in the query satisfies the "apikey" check in `CommonHelper.PostAsync`. That check most likely searches the whole URL string, so it still passes. I keep that comment and only adjust its wording where it implied the "?".

For URLs without a query, the new output is character for character what the old format strings produced. "X" becomes "X?async=false", "X?async=true", "X?async=false&apiKey=K" or "X?async=true&apiKey=K". A status template ".../{matrixId}/status" with id "abc" still becomes ".../abc/status?apiKey=K". So the existing callers get the same requests they get today. That includes the code that calls `new MatrixRouting().GetRoutingMatrix(request).Result` and the example program's calls to the status and token methods. With ".../matrix?foo=1", the new synchronous API-key URL is ".../matrix?foo=1&async=false&apiKey=K". With ".../matrix?", it is ".../matrix?async=false&apiKey=K".

The status template can hold its query either after the placeholder, as in ".../{matrixId}/status?foo=1", or around it. The helper runs after the replacement, so it sees the final string. If the matrix id itself contained "?", the helper would switch to "&". Ids come back from the service as opaque tokens, though, and that case is probably not worth guarding. A fragment ("#…") in a configured URL would still end up before the appended query. Fragments make no sense in a service URL, so I leave that alone rather than adding parsing for it.

`GetRoutingMatrixStatusWithToken` takes a complete URL from the caller, normally `statusUrl` from the accepted response, and appends nothing. It stays untouched. The five "Url is not provided" checks run before any joining, so null or empty URLs still throw the same exceptions with the same messages. The helper never sees a null URL from these paths.

The comments need care. The token overload's comment claims the configured URL must carry no query. The status comment says "?apiKey=" is appended. Both become false, and I rewrite them to describe joining with "?" or "&". The comment on the asynchronous API-key call still holds, since it remains identical to the synchronous one except for async=true.

A unit test should pin the helper's four cases: no query, an existing query, a trailing "?", and a trailing "&". It should also check that an empty fragment leaves the URL alone. A second test should confirm that each public method builds exactly the old string when the configured URL has no query. The easiest way is probably to intercept the URL that reaches `CommonHelper.PostAsync` or `GetAsync` through a stub handler.

@@ -23,6 +23,25 @@
         private OAuthToken Oauth = new OAuthToken();
 
         /// <summary>
+        /// Joins query parameters onto a configured URL. A URL without a query gets them after
+        /// "?", one that already carries a query gets them after "&", and a URL that already ends
+        /// in "?" or "&" gets them directly, so parameters set in configuration are kept.
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return url;
+            }
+            if (url.Contains("?"))
+            {
+                string separator = url.EndsWith("?") || url.EndsWith("&") ? string.Empty : "&";
+                return string.Format("{0}{1}{2}", url, separator, query);
+            }
+            return string.Format("{0}?{1}", url, query);
+        }
+
+        /// <summary>
         /// Find cost matrix for multiple waypoints(Destination or Source)
         /// </summary>
         /// <param name="request"></param>
@@ -35,9 +54,9 @@
             {
                 throw new Exception("Routing Matrix Url is not provided.");
             }
-            // The query string is appended with "?", so the configured URL is expected to carry no
-            // query of its own.
-            url = string.Format("{0}{1}", url, "?async=false");
+            // The configured URL may already carry a query; async=false is joined with "?" or "&"
+            // as needed.
+            url = AppendQuery(url, "async=false");
             string serializedData = JsonConvert.SerializeObject(request);
             var responseData = await CommonHelper.PostAsync(token, url, serializedData);
             return JsonConvert.DeserializeObject<MatrixResponse>(responseData);
@@ -61,7 +80,7 @@
             // return value is ignored because the token is read back through
             // CommonHelper.BearerToken.
             await Oauth.GetToken();
-            Url = string.Format("{0}{1}", Url, "?async=true");
+            Url = AppendQuery(Url, "async=true");
             string serializedData = JsonConvert.SerializeObject(request);
             var responseData = await CommonHelper.PostAsync(CommonHelper.BearerToken, Url, serializedData);
             return JsonConvert.DeserializeObject<MatrixResponse>(responseData);
@@ -85,9 +104,9 @@
             {
                 throw new Exception("Routing Matrix Url is not provided.");
             }
-            // The key goes in the query string, which also satisfies the "apikey" check in
-            // CommonHelper.PostAsync.
-            url = string.Format("{0}?async=false&apiKey={1}", url, apiKey);
+            // The key goes in the query string, joined to any query already in the configured URL,
+            // which also satisfies the "apikey" check in CommonHelper.PostAsync.
+            url = AppendQuery(url, string.Format("async=false&apiKey={0}", apiKey));
             string serializedData = JsonConvert.SerializeObject(request);
             var responseData = await CommonHelper.PostAsync(url, serializedData);
             return JsonConvert.DeserializeObject<MatrixResponse>(responseData);
@@ -112,7 +131,7 @@
                 throw new Exception("Routing Matrix Url is not provided.");
             }
             // Identical to the synchronous API-key call except for async=true.
-            url = string.Format("{0}?async=true&apiKey={1}", url, apiKey);
+            url = AppendQuery(url, string.Format("async=true&apiKey={0}", apiKey));
             string serializedData = JsonConvert.SerializeObject(request);
             var responseData = await CommonHelper.PostAsync(url, serializedData);
             return JsonConvert.DeserializeObject<MatrixResponse>(responseData);
@@ -136,10 +155,10 @@
                 throw new Exception("Routing Matrix Url is not provided.");
             }
             // The status URL is a template holding the literal text {matrixId}. A template ending
-            // in "/{matrixId}/status" with id "abc" becomes ".../abc/status", and then "?apiKey="
-            // and the key are appended.
+            // in "/{matrixId}/status" with id "abc" becomes ".../abc/status", and then "apiKey="
+            // and the key are joined with "?", or with "&" when the template already has a query.
             url = url.Replace("{matrixId}", matrixId);
-            url = string.Format("{0}?apiKey={1}", url, apiKey);
+            url = AppendQuery(url, string.Format("apiKey={0}", apiKey));
             var responseData = await CommonHelper.GetAsync(url);
             return JsonConvert.DeserializeObject<MatrixResponse>(responseData);
         }
